The log header and the log lines each spell out for themselves how the log file is opened, and only one explains the locking. State those opening rules once so the two kinds of write cannot drift apart. Log output and behaviour must stay the same.

LogHeader and LogLine both stack a FileStream and a StreamWriter in two using statements, with the same four arguments: _filePath, FileMode.Append, FileAccess.Write and FileShare.None. The layouts differ, one on a single line and the other spread over three, so it takes a careful read to see that they match. The comment on the exclusive lock and on dropped writes sits only in LogHeader, although it applies just as much to LogLine. If someone relaxes the sharing mode in one method, header and lines follow different rules without any warning.

I move the opening into one private method, OpenForAppend, which returns the StreamWriter, and the comment moves with it. Keeping a writer open in a field would also remove the repetition, but it would hold the FileShare.None lock between writes, and that changes what other processes can do with the log. Opening per write has to stay. The path needs no parameter, because both methods already open the _filePath field.

Disposal is the point to check. Today the writer is disposed first and then the stream. With only the writer in a using, disposing it flushes and closes the stream it wraps, so the lock is released at the same moment. The StreamWriter constructor rejects only a null or unwritable stream, which a successful FileMode.Append open with write access does not give. A failed open still throws inside the try of whichever method asked for it, so the write is dropped as before.

With _filePath set to "a.log", calling LogHeader with "b.log" appends to a.log and writes "Path: b.log", both now and afterwards; I leave that difference alone. If another process holds a.log open, a LogLine call adds nothing in either version. A test should pin down that a header followed by two lines appends in order, and that the file can be opened exclusively straight after each call.

@@ -42,10 +42,7 @@
             try 
             {
                 Version version = Assembly.GetExecutingAssembly().GetName().Version;
-                // The file is opened per write and locked with FileShare.None. Any write that
-                // fails, such as a concurrent open, is silently dropped.
-                using (FileStream fs = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.None))
-                using (StreamWriter writer = new StreamWriter(fs))
+                using (StreamWriter writer = OpenForAppend())
                 {
                     writer.WriteLine("*****************************************************************");
                     writer.WriteLine(String.Format("Path: {0}", filePath));
@@ -62,14 +59,19 @@
                 // cannot log header!! 
             }
         }
+        // The file is opened per write and locked with FileShare.None. Any write that
+        // fails, such as a concurrent open, is silently dropped by the calling method.
+        // Disposing the returned writer also closes the file.
+        private StreamWriter OpenForAppend() 
+        {
+            FileStream fs = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.None);
+            return new StreamWriter(fs);
+        }
         private void LogLine(string filename, string method, string text) 
         {
             try 
             {
-                using (FileStream fs = new FileStream( 
-                    _filePath, FileMode.Append, 
-                    FileAccess.Write, FileShare.None))
-                using (StreamWriter writer = new StreamWriter(fs))
+                using (StreamWriter writer = OpenForAppend())
                 {
                     // The timestamp is 12-hour with AM/PM and a two-digit year, for example
                     // "03/07/24 02:05:09 PM".
